The renderer only pauses when the window is minimized or hidden. A restored window can still be dragged down until its client area has zero height, or zero width. Rendering then carries on, and the projection is built from width divided by height. That gives an aspect ratio of infinity, zero or NaN, and so a collapsed or NaN projection matrix.

Rendering should pause whenever the client area is empty and resume when the window gets a real size again. Any frame that still runs in that state should keep using the last sensible aspect ratio.

SetupMatrices builds the projection from `(float)this.ClientSize.Width / this.ClientSize.Height`. It does not check that either dimension is positive. Nothing stops the client area from reaching zero height while the form is neither minimized nor hidden, for example when the window is sized down to its title bar. The only guard against rendering is the pause flag. OnResize sets that flag only for `FormWindowState.Minimized` or `!this.Visible`, so a zero-height but restored window keeps being rendered.

Here are the values this gives. From the 400 by 300 size the constructor sets, the ratio is 1.333 and everything is fine. At 400 by 0, float division gives positive infinity. PerspectiveFovLH computes the horizontal scale as the vertical scale divided by the aspect, so with a 45-degree field of view the horizontal scale becomes 2.414 divided by infinity, which is 0. Every vertex collapses onto a vertical line. At 0 by 0 the ratio is 0/0, which is NaN, and the horizontal scale becomes NaN. At 0 wide by some positive height, the ratio is 0 and the horizontal scale becomes infinite. None of these is a frame worth drawing.

The main fix belongs in OnResize, because the pause flag already exists for exactly this purpose. Render returns before Clear, BeginScene and Present while pause is set. An empty client area is the same situation as a minimized one: there is nothing to draw into. I add an empty-area test to the existing condition. The flag then clears on its own when a later resize gives the window a real size, just as it does after a restore from minimized.

Pausing alone is not quite enough. InitializeGraphics sets `pause = false` unconditionally once the device exists. OnPaint also calls Render directly, so a frame can probably still reach SetupMatrices before the next resize event corrects the flag. I therefore also make SetupMatrices defensive. It keeps an aspect ratio field that is updated only when both dimensions are positive, and passes that field to PerspectiveFovLH. The field starts at 4/3, matching the constructor's 400 by 300. The 400 by 0 case above then produces the 1.333 projection from the last good size instead of a degenerate one.

I considered guarding Render itself by checking ClientSize at the top. That would make the pause flag partly redundant and split the "should we draw" decision between two places. I also considered skipping the projection assignment when the size is bad. That leaves the previous matrix in place, which works, but only by relying on device state surviving, possibly across a device reset. A stored ratio is explicit and always valid.

Both OnResize and SetupMatrices need the same test, so I put it in one small private helper. It returns true when width and height are both greater than zero, and both sites call it. A negative size should not occur, but the `> 0` comparison covers it anyway.

The comments need to match the new behaviour. The pause field's summary and the Render comment that says it skips frames "while minimized or hidden" must also mention the empty client area. The OnResize comment must mention the empty client area, and the SetupMatrices summary must describe the kept ratio. The constructor's summary still holds, since a 400 by 300 client area still gives 1.333.

For normal sizes nothing changes. At 400 by 300 the helper returns true, the field becomes 1.333 as before, OnResize leaves pause false, and the projection is identical. A test should check three things. At 400 by 0 and at 0 by 300, OnResize sets pause. After resizing back to 400 by 300, pause is cleared. If SetupMatrices runs with a zero height, the projection still uses the previously stored ratio rather than infinity or NaN.

@@ -52,9 +52,15 @@
 		private Mesh coneMesh;
 		private Mesh cyl2;
 		/// <summary>
-		/// Set by OnResize; Render returns at once while it is true.
+		/// Set by OnResize when the form is minimized, hidden or has an empty client area;
+		/// Render returns at once while it is true.
 		/// </summary>
 		private bool pause = false; // Pause the rendering when the form is minimized
+		/// <summary>
+		/// Width over height of the client area from the last time both were positive. Starts at
+		/// 4:3 to match the 400 by 300 size the constructor sets.
+		/// </summary>
+		private float aspectRatio = 4.0f / 3.0f;
 		PresentParameters presentParams = new PresentParameters();
 
 		/// <summary>
@@ -239,13 +245,26 @@
 			buffer.Unlock();
 		}
 		/// <summary>
+		/// True when the client area has a positive width and height, so a frame can be drawn
+		/// into it and its aspect ratio is a finite, non-zero number.
+		/// </summary>
+		private bool HasDrawableClientArea()
+		{
+			return this.ClientSize.Width > 0 && this.ClientSize.Height > 0;
+		}
+		/// <summary>
 		/// The camera sits at (0, 160, -300), looks at the origin with y up, has a 45-degree field
-		/// of view and keeps depth between 1 and 1500.
+		/// of view and keeps depth between 1 and 1500. The aspect ratio follows ClientSize while
+		/// it is non-empty; otherwise the last usable ratio is kept.
 		/// </summary>
 		private void SetupMatrices()
 		{
 			device.Transform.View = Matrix.LookAtLH( new Vector3(0f,160f,-300f), new Vector3(0,0,0), new Vector3(0,1,0));
-			device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)this.ClientSize.Width / this.ClientSize.Height, 1.0f, 1500.0f);
+			// A zero width or height would give a ratio of 0, infinity or NaN and a degenerate
+			// projection, so the ratio is only refreshed from a non-empty client area.
+			if (HasDrawableClientArea())
+				aspectRatio = (float)this.ClientSize.Width / this.ClientSize.Height;
+			device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, aspectRatio, 1.0f, 1500.0f);
 		}
 		/// <summary>
 		/// The light circles the y axis at radius 150 and height 160, at an angle of TickCount/1250
@@ -740,7 +759,8 @@
 		/// </summary>
 		private void Render() 
 		{
-			// Skips the whole frame, Present included, while minimized or hidden.
+			// Skips the whole frame, Present included, while minimized, hidden or sized to an
+			// empty client area.
 			if (pause)
 				return;
 			
@@ -905,8 +925,9 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// Check to see if we are minimized, and then set our pause flag accordingly
-			if(this.WindowState == FormWindowState.Minimized || !this.Visible)
+			// Check to see if we are minimized, hidden or shrunk to an empty client area (for
+			// example dragged down to just the title bar), and then set our pause flag accordingly
+			if(this.WindowState == FormWindowState.Minimized || !this.Visible || !HasDrawableClientArea())
 				this.pause = true;
 			else
 				this.pause = false;
